The new text box is meant to mirror the standard TextBox, but choosing a range of text takes two separate property writes (start, then length), and there is no way to clear a selection short of setting the length to zero by hand. Callers coming from TextBox expect a single call that selects a given range, including backwards ranges, and one that deselects everything.

Today the selection is reachable only through the SelectionStart and SelectionLength properties, each forwarding its value to the inner editor as given, plus SelectedText, which reads the result. SelectAll exists as a method, so the control already copies part of the TextBox selection API, but the other two common calls are missing: selecting a range in one step and deselecting. A caller has to know to set SelectionStart before SelectionLength. Negative lengths are not interpreted at all; they reach the editor raw, which probably does not expect them.

I want a public Select(int start, int length) next to the selection properties and a DeselectAll next to SelectAll. Select uses the same name and signature as TextBoxBase so code written against TextBox carries over. It does not clash with the inherited members: Control.Select() takes no arguments, and Select(bool, bool) is protected and has different parameter types, so overload resolution stays unambiguous. I could have put the backward-range handling into the SelectionLength setter instead, but that would change what an existing property does for values that pass through unchanged today. Keeping the interpretation inside the new method leaves both properties exactly as they are.

For a negative length I follow TextBox and select backwards from start. I then hand the editor a normalised forward range, because both properties are forwarded unchecked and the editor likely works with a start plus a non-negative length. If start + length drops below zero, the range is clipped at 0. A negative start throws ArgumentOutOfRangeException, as TextBox does. That is the only check the method makes against the caller. Clamping to the text length is left to the editor, the same as for the properties. When the editor is null, DeselectAll does nothing and Select does nothing beyond its check on start, consistent with every other forwarding member. DeselectAll only writes SelectionLength = 0, so the caret position (SelectionStart) is kept, which matches TextBox behaviour.

With text "abcdef", Select(1, 3) sets start 1 and length 3, so SelectedText is "bcd". Select(4, -3) computes end = 1 and becomes start 1, length 3: the same "bcd", rather than a length of -3 being pushed into the editor. Select(2, -5) has end = -3, which is clipped to 0, giving start 0 and length 2, "ab". Select(-1, 2) throws. Under the present code, the only way to get "bcd" is two assignments in the right order, and a backwards range has no meaning at all.

Tests should pin down the three cases above: a forward range, a backward range producing the same SelectedText, and a backward range clipped at zero. They should also check that a negative start throws, and that DeselectAll after SelectAll leaves SelectedText empty with SelectionStart unchanged. No existing member changes, so current uses of SelectionStart, SelectionLength, SelectedText and SelectAll keep their results.

@@ -823,6 +823,40 @@
 
 
         /// <summary>
+        /// 选中指定范围的文字
+        /// </summary>
+        /// <param name="start">选中的起始位置</param>
+        /// <param name="length">选中的文字长度，负数表示从起始位置向前选择</param>
+        public void Select(int start, int length)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            if (length < 0)
+            {
+                // A negative length selects backwards from start, as TextBox does. The range is
+                // normalised so the editor always receives a forward selection, clipped at 0.
+                int end = start + length;
+                if (end < 0)
+                {
+                    end = 0;
+                }
+                length = start - end;
+                start = end;
+            }
+
+            if (m_TextBox != null)
+            {
+                // Start first, then length, the same order callers use with the two properties.
+                m_TextBox.SelectionStart = start;
+                m_TextBox.SelectionLength = length;
+            }
+        }
+
+
+        /// <summary>
         /// 获取选中的文字
         /// </summary>
         [Browsable(false)]
@@ -1158,6 +1192,19 @@
                 m_TextBox.SelectAll();
             }
         }
+
+
+        /// <summary>
+        /// 取消选中全部文字
+        /// </summary>
+        public void DeselectAll()
+        {
+            if (m_TextBox != null)
+            {
+                // Only the length is cleared, so the caret keeps its current SelectionStart.
+                m_TextBox.SelectionLength = 0;
+            }
+        }
         #endregion
 
         #region Paste 粘贴
